The daily period page lists every time window with its own claim state, but gives no overall picture. A player who can collect several windows has to look through the rows and tap each one, and the layout has nothing to drive a badge or a page-level button. The page should offer its view the number of windows that can be claimed now, correct when it opens and after each profile update while shown. It should also offer one action that claims all of them. Tapping a single row must work as it does today.

The page exposes three things to its view at the moment: the time text, the description text and the list of rows. Whether a reward is waiting is known only inside each row, where the tap handler compares State with 1 and calls the claim on a match. Nothing at page level adds those states together, so a view that wants a badge has nothing to bind to, and a player with several open rewards has to find and tap each row.

Two members on the page close that gap: an integer property holding the number of claimable rows, and a tap handler that claims all of them. I want them together, because the number is what lets a layout decide whether to show or enable the button. A handler alone would leave the button looking live when there is nothing to collect. The property follows the same getter and setter pattern as Des, backed by the IntProperty type that the row's state already uses, so no new binding type comes in.

The count has to be taken wherever states are written. Refresh fills the rows and then trims the surplus ones; RefreshState runs over the same rows and rewrites only tips and states. If I count only in Refresh, the number is right on opening and goes stale after the first claim. So both methods finish by calling one small helper with the row count they already hold. In Refresh that call sits after the trimming, and the helper looks only at indices below the count, so leftover rows cannot be included either way.

I considered adding to a running total inside each of the two loops, next to the state call. That works, but it repeats the same three steps in two methods, and a later change to one could easily miss the other. A separate pass costs one extra walk over what is probably a handful of daily windows, which is a fair price for keeping the rule in one place.

The rule itself also needs a single home. The row's handler has the literal 1 in its condition, and copying that into the page would give two definitions of claimable. I move the comparison into a method on the row model and let both the tap handler and the counter ask it. The tap still claims with periodIdx when State is 1 and still does nothing for any other value.

For claiming everything, I go through the row's own tap handler and do not call the profile directly from the page. The row already carries the config id that the claim needs, and it checks its state immediately before claiming. That matters if a claim ends up raising "UserProfileUpdate" synchronously: the states may then be rewritten halfway through the walk, and a row that is no longer claimable is simply skipped. Collecting the ids up front would lose that second check.

Take four rows with states 1, 0, 1 and 2. Today the page offers no number, and the player needs two taps, on the first and third rows. With the new members the count is 2, and one tap makes two claim calls, with the periodIdx of the first and third rows. If a profile update then leaves the states at 2, 0, 2 and 2, the next RefreshState sets the count to 0. With states 0, 0, 0 and 2 the count is 0 from the start, and the claim-all tap makes no claim call.

A missing config list needs a decision. RefreshState does nothing in that case, and I keep to that: the count stays as it was, in step with the rows, which are also left alone. The claim-all handler returns early for the same reason. It takes the number of rows from the config list, as RefreshState does, so no additional row-count field has to be kept in sync.

One thing still has to be checked: claiming several windows means several claim calls in quick succession, where a player's taps are naturally spaced out. Each call is the same one a row makes today, so the profile probably copes, but it is worth confirming that it does not drop a second request while the first is pending. A repeated tap before the states change would send the claims again, exactly as a repeated tap on a single row can now.

A test should pin down the count after opening and after a profile update, including a drop to zero. It should check that claim-all passes the config ids of exactly the rows in state 1, in row order, and that a row whose state changes during the walk is not claimed. A single-row tap deserves a check for state 1 and for another value. The header comment says RefreshState only recomputes tips and states, which stops being true, so it has to mention the count as well.

@@ -2,8 +2,9 @@
  * Lists every daily time window of the period reward activity, not only the current one, with each
  * window's start and end time and its claim state. Refresh builds all rows and their reward lists
  * from GetAllPeriod. RefreshState runs on "UserProfileUpdate" while the page is shown and only
- * recomputes tips and states. Each row keeps its config id in periodIdx, which both the state
- * lookup and the claim call use.
+ * recomputes tips, states and the claimable count. Each row keeps its config id in periodIdx,
+ * which both the state lookup and the claim call use. ClaimableCount tells the view how many
+ * windows can be claimed, and OnTapClaimAll claims all of them.
  */
 using UIBinding;
 using Dravinix;
@@ -24,6 +25,13 @@
 			set { _privateDesProperty.SetValue(value, false); }
 		}
 		
+		// Number of listed windows whose reward can be claimed, as of the last state refresh.
+		public int ClaimableCount
+		{
+			get { return _privateClaimableCountProperty.GetValue(); }
+			set { _privateClaimableCountProperty.SetValue(value, false); }
+		}
+		
 		public UIBinding.Collection<DailyPeriodModel> TargetList { get { return _privateTargetList; } }
 		
 		public override void OnCreate()
@@ -41,6 +49,40 @@
 		{
 			Messenger.RemoveListener("UserProfileUpdate", RefreshState);
 			base.OnDismiss(destroyed);
+		}
+		
+		public void OnTapClaimAll()
+		{
+			var cfgData = CfgDataCollection.GetDailyPeriodRwdCfgData();
+			var infoList = cfgData.GetAllPeriod();
+			if (infoList == null)
+			{
+				return;
+			}
+			
+			int count = infoList.Length;
+			for (int i = 0; i < count; i++)
+			{
+				// The row checks its own state right before claiming, so a row that stopped being
+				// claimable during this loop is skipped.
+				var model = UIBindingHelper.GetItem<DailyPeriodModel>(i, TargetList);
+				model.OnTapBtn();
+			}
+		}
+		
+		// Call after the states of the first count rows have been set.
+		private void UpdateClaimableCount(int count)
+		{
+			int claimable = 0;
+			for (int i = 0; i < count; i++)
+			{
+				var model = UIBindingHelper.GetItem<DailyPeriodModel>(i, TargetList);
+				if (model.IsClaimable())
+				{
+					claimable++;
+				}
+			}
+			ClaimableCount = claimable;
 		}
 		
 		private void Refresh()
@@ -64,6 +106,7 @@
 					GetState(model, info);
 				}
 				PageHepler.RemoveMoreoutItem(count, TargetList);
+				UpdateClaimableCount(count);
 			}
 		}
 		
@@ -80,6 +123,7 @@
 					DailyPeriodRwdCfgItem info = infoList[i];
 					GetState(model, info);
 				}
+				UpdateClaimableCount(count);
 			}
 		}
 		
@@ -104,6 +148,7 @@
 		
 		private readonly UIBinding.Property<string> _privateTimeProperty = new UIBinding.Property<string>();
 		private readonly UIBinding.Property<string> _privateDesProperty = new UIBinding.Property<string>();
+		private readonly UIBinding.IntProperty _privateClaimableCountProperty = new UIBinding.IntProperty();
 		private readonly UIBinding.Collection<DailyPeriodModel> _privateTargetList = new UIBinding.Collection<DailyPeriodModel>();
 	}
 	
@@ -125,10 +170,16 @@
 
 		public UIBinding.Collection<ActivityRewardModel> RewardList { get { return _privateRewardList; } }
 		
+		// State 1 is the only state in which this row's reward can be claimed.
+		public bool IsClaimable()
+		{
+			return State == 1;
+		}
+		
 		public void OnTapBtn()
 		{
-			// Only State 1 does anything: it claims the reward for this row's window.
-			if (State == 1)
+			// Does nothing unless the reward for this row's window can be claimed.
+			if (IsClaimable())
 			{
 				ProfileMgr.DailyPeriodRwdProfile.ReceiveDailyPeriodRwd(periodIdx);
 			}
